Server discovery takes its lock on the class's public type object, which any other code in the process can also lock. Unrelated code could then stall discovery, or be stalled by it. Discovery should stay serialized across all instances and threads without sharing its lock outside the class.

When server is the empty string, the property enters a lock on typeof(ProxyExchangeClient) before it gathers the candidates in availableEngines. The comment there gives the intent: concurrent callers, from any instance or thread, must not probe at the same time. The intent is sound, but the lock target is an old habit. The class is public, so its Type object is reachable from everywhere, and anyone who locks it joins this queue without knowing it. Probing probably involves network calls, so the lock may be held for a while, which makes an accidental clash costly in both directions.

A private object that exists only for this purpose states the intent directly and keeps the lock inside the class. It has to be static. Locking on this, or on an instance field, would let two clients probe side by side, which the comment rules out. The program seems to keep a single client created through the parameterless constructor, but I don't want the guarantee to rest on that. I place the object beside the other static readonly declaration and follow its upper-case naming.

Take server equal to "" while some other component holds a lock on the type. Today the thread waits at the lock until that component lets go; with a private object it goes straight in and starts collecting candidates. Take two threads that both have server equal to "": the second waits for the first today and still does afterwards. With server equal to "mail01" the branch is skipped in both cases and no lock is taken.

Re-entry by the same thread behaves as before, since the lock is still an ordinary monitor. The comment that speaks of locking on the type has to change with it. One thing still has to be checked: that no other code deliberately locks this type to coordinate with discovery, which I think unlikely. A test should hold a lock on the type from one thread and pin down that discovery on another still completes, and that two instances never probe at once.

@@ -42,6 +42,12 @@
       new byte[] { 0x47, 0xeb, 0xfd, 0x50, 0x84, 0x69, 0x4c, 0xeb, 
       0x9a, 0xda, 0x94, 0xf0, 0xc5, 0xbc, 0x36, 0xf4 });
 
+    /// <summary>
+    /// Guards the proxy server discovery. It is static so that all instances share it, and private
+    /// so that no code outside this class can hold up discovery or be held up by it.
+    /// </summary>
+    private static readonly object  DISCOVERY_LOCK = new object();
+
     #endregion //declarations
 
     #region properties
@@ -109,9 +115,9 @@
 
         if (server == "")
         {
-          // Locking on the type serializes discovery across all instances and threads, so
+          // The static lock object serializes discovery across all instances and threads, so
           // concurrent callers do not probe at the same time.
-          lock(typeof(ProxyExchangeClient))
+          lock(DISCOVERY_LOCK)
           {
             ArrayList availableEngines = new ArrayList();
 
